Despite its name, IsEnemyInRange never considers distance. An enemy on the far side of the map still gets a front, side or back attack flag, so the view can launch an attack at something the whale cannot reach. Callers also cannot tell whether the check found a target.

It should be possible to give a maximum range. An enemy beyond that range should leave all four direction flags cleared, and the call should report whether the enemy counted as in range. Callers that pass no range must get exactly the flags they get today.

Today IsEnemyInRange takes the whale's position, its forward vector and the enemy position. It computes the angle between forward and the offset to the enemy, then sets exactly one of four local booleans. The enemy counts as front below 90 / 1.5f, which is 60°, and as back above 125°. Anything in between is a side, chosen by the sign of the cross product dotted with Vector3.up. At the end the four values are copied onto Model.AttackFront, AttackRight, AttackBack and AttackLeft. The method returns nothing. The length of the offset is never used, so "in range" in the name means nothing: every enemy, however far away, produces a direction.

The view reads those flags to pick an attack. A direction set for an unreachable target is therefore a real problem, not a cosmetic one. It is also awkward that the only output is the side effect on the model. A caller that wants to know whether anything is worth attacking has to work that out again itself.

I want an optional fourth parameter, maxRange, defaulting to float.PositiveInfinity. I compute the offset, toEnemy, once at the top. If toEnemy.magnitude > maxRange, all four flags are cleared and the method returns false. Otherwise the existing angle logic runs unchanged and the method returns true. Changing the return type from void to bool keeps source compatibility: call sites that use it as a statement still compile and behave the same. Because of the infinite default, those callers still see exactly the same flags, and the new return value is always true for them.

I considered storing the range on the model or as a field on the controller instead. The model belongs to another file, and I would rather not invent members there. A parameter keeps the decision with whoever calls the check, which is probably the view that already knows the enemy it is tracking. I also considered leaving the flags untouched when the enemy is out of range. That would leave a stale direction from the previous call on the model, and the view would keep acting on it. Clearing all four is the honest state for "no target".

Both the out-of-range branch and the normal end write all four model flags. So I am pulling the four assignments into a small private helper, SetAttackDirection, that takes the four booleans. That keeps a single place where the flags are written together, which matches the header's promise that exactly one flag is set when a target exists. The side branch currently recomputes enemyPosition - currentPos as posToPlayer. It can use toEnemy instead, with identical results. The header comment describing IsEnemyInRange needs rewording, because it currently says the method always sets exactly one flag.

For edge cases, I compare with magnitude rather than sqrMagnitude against maxRange squared. A negative maxRange squared would turn positive and silently admit enemies. With magnitude, any negative range simply rejects everything, since a distance is never negative. The comparison is strict, so an enemy exactly at maxRange is still in range. An enemy at the whale's own position has distance 0, so it is in range, and Vector3.Angle on a zero vector gives 0, so it is front, as it is today. Infinity compared with any finite magnitude is never exceeded, so the default path never takes the early return.

For an example, take currentPos at the origin, forward (0,0,1) and the enemy at (0,0,50). Today the angle is 0, so AttackFront becomes true no matter how far away the enemy is. With maxRange 30, the magnitude is 50, which is greater than 30, so all four flags become false and the call returns false. With maxRange 80, the same enemy gives AttackFront true and a return of true. Now put the enemy at (40,0,0) with no range given. The angle is 90°, which is neither below 60 nor above 125. The cross product of (0,0,1) and (40,0,0) is (0,40,0), its dot with up is 40, and AttackRight is set, both before and after. The return value is true.

A test should pin down several things. The default call must give the same single flag as before for front, back, left and right positions. An enemy one unit beyond maxRange must clear all four flags, even when a previous call had set one. An enemy exactly at maxRange must still count as in range. A negative maxRange must always return false. The return value must match whether any flag ended up set.

SetSpeed and GotAttackedBy are not involved. The harpoon speed reduction and the retargeting on attack stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Applies speed and attack-direction decisions to the whale model. SetSpeed lowers any requested
- * speed for each harpoon stuck in the whale. IsEnemyInRange sets exactly one of four direction
- * flags, which the view reads to pick an attack. GotAttackedBy switches to attack speed and points
- * the persona at the attacker before the base handling runs.
+ * speed for each harpoon stuck in the whale. IsEnemyInRange clears all four direction flags and
+ * returns false when the enemy lies beyond the optional maximum range; otherwise it sets exactly
+ * one of them, which the view reads to pick an attack, and returns true. GotAttackedBy switches to
+ * attack speed and points the persona at the attacker before the base handling runs.
  */
 using UnityEngine;
 
@@ -21,14 +22,24 @@
             Model.speed = newSpeed - Model.stuckHarpoons * Model.SpeedDecreasePerHarpoon;
         }
 
-        public void IsEnemyInRange(Vector3 currentPos, Vector3 forward, Vector3 enemyPosition)
+        public bool IsEnemyInRange(Vector3 currentPos, Vector3 forward, Vector3 enemyPosition, float maxRange = float.PositiveInfinity)
         {
+            Vector3 toEnemy = enemyPosition - currentPos;
+
+            // An enemy farther away than maxRange is not a target: every direction flag is cleared
+            // so the view does not keep attacking with a stale direction.
+            if (toEnemy.magnitude > maxRange)
+            {
+                SetAttackDirection(false, false, false, false);
+                return false;
+            }
+
             bool attackFront = false;
             bool attackRight = false;
             bool attackBack = false;
             bool attackLeft = false;
 
-            float angle = Vector3.Angle(forward, enemyPosition - currentPos);
+            float angle = Vector3.Angle(forward, toEnemy);
 
             // An enemy within 60° of forward counts as front, one above 125° counts as back, and
             // anything in between is a side.
@@ -42,8 +53,7 @@
             }
             else
             {
-                Vector3 posToPlayer = enemyPosition - currentPos;
-                Vector3 cross = Vector3.Cross(forward, posToPlayer);
+                Vector3 cross = Vector3.Cross(forward, toEnemy);
                 // The cross product points up when the enemy lies to the right of forward, so a
                 // positive dot means right.
                 float dot = Vector3.Dot(cross, Vector3.up);
@@ -58,10 +68,16 @@
                 }
             }
 
-            Model.AttackFront = attackFront;
-            Model.AttackRight = attackRight;
-            Model.AttackBack = attackBack;
-            Model.AttackLeft = attackLeft;
+            SetAttackDirection(attackFront, attackRight, attackBack, attackLeft);
+            return true;
+        }
+
+        private void SetAttackDirection(bool front, bool right, bool back, bool left)
+        {
+            Model.AttackFront = front;
+            Model.AttackRight = right;
+            Model.AttackBack = back;
+            Model.AttackLeft = left;
         }
 
         public override void GotAttackedBy(ISkyActorView attacker, float damage, Rigidbody rigidbody, bool overrideInvulnerability = false)
